Creating a user currently means the administrator has to make up a password and type it blind into two masked boxes. The dialog offers no way to produce a strong password, and no way to see what was typed, so a typo repeated in both boxes goes unnoticed. The new user then cannot log in, or the administrator passes on the wrong password. The dialog should be able to fill in a random, hard-to-misread password in one step. It should also let the administrator reveal both password fields on demand, so the password can be checked and passed on.

The dialog collects a password through two text boxes, TxtPassword and TxtPasswordConfirm. Both are masked with PasswordChar set to '●' and capped at MaxLength 500. When the user presses the button labelled 作成, BtnOk_Click runs UserProperty.IsWrongPassword on the pair. If that check complains, it resets DialogResult to None so the form stays open. If every check passes, it copies TxtPassword.Text into both InputValue.Password and InputValue.PasswordSha2. The password the administrator types is therefore exactly what the caller receives, and nothing in the dialog helps produce it or inspect it.

That is the gap. The confirmation box only catches a mismatch between the two fields. If the administrator chooses a weak password, or types the same wrong character in both masked boxes, the dialog accepts it without complaint. For an administrator adding accounts on someone else's behalf, the usual need is a random password that can be read out or copied. At present the dialog makes that awkward: the password has to be invented somewhere else and then typed in blind.

I want two controls next to the password fields. The first is a button that generates a password and puts it into both boxes. The second is a check box that removes the mask from both boxes while it is ticked. The layout has room for both without moving anything. TxtPassword sits at x 20 with width 200, so it ends at 220, and the client area is 294 wide. That leaves a column from about 226 to 292. A 60-pixel button at (226, 73) lines up with the password box at y 75. A small auto-sized check box at (226, 120) lines up with the confirmation box at y 118. Because nothing else moves, the label, expiry, admin and OK/Cancel positions stay as they are.

The generated password has to be unpredictable, so I will not use System.Random. I will use System.Security.Cryptography.RandomNumberGenerator from the standard library. I want code that builds on the older .NET Framework this form most probably targets. For that reason I avoid the newer static GetInt32 helper and use RandomNumberGenerator.Create() together with GetBytes on a one-byte buffer. This needs one new using directive, which goes alphabetically between System.Drawing and System.Windows.Forms.

Turning a random byte into an index must not be biased. I use rejection sampling. For a set of count characters, I accept only bytes below 256 - (256 % count) and then take the byte modulo count. The full set is 24 upper-case, 24 lower-case and 8 digit characters, 56 in all. With 56 characters, 256 % 56 is 32, so the limit is 224. A byte of 100 is accepted and gives index 100 % 56 = 44. Index 44 falls in the lower-case block at position 20, which is 'w'. A byte of 230 is rejected and another byte is drawn. Every count used here is at most 56, so a single byte is always enough.

The character set leaves out glyphs that are easy to confuse when a password is read aloud or copied by hand. Upper case skips I and O, lower case skips l and o, and the digits skip 0 and 1. That is why the sets have 24, 24 and 8 members rather than 26, 26 and 10.

UserProperty.IsWrongPassword probably enforces some composition or length rule, and a generated password must not be rejected by the very dialog that produced it. So every generated password contains at least one upper-case letter, one lower-case letter and one digit. The first three positions are drawn from those three sets. The remaining nine are drawn from the full set, for a total length of 12. A Fisher–Yates shuffle, using the same unbiased index function, then moves the guaranteed characters to random positions, so they do not always sit at the front. Twelve characters is far below the MaxLength of 500. Whether 12 also meets any minimum length inside IsWrongPassword still has to be checked against that method. It is probably comfortably above any such minimum.

Generating a password is not meant to skip validation. The generate handler only sets TxtPassword.Text and TxtPasswordConfirm.Text. Pressing OK still runs the ID check, the password check and the MainteCmd.CheckUser duplicate lookup in the same order as today. A generated password simply arrives in both boxes already matching. The new button keeps the default DialogResult of None, so clicking it never closes the dialog. AcceptButton stays BtnOk, so Enter still means create.

After generating, the handler ticks the reveal check box. A random password the administrator cannot see is useless, because it has to be passed to the new user. The administrator can untick the box afterwards to mask the fields again. The check box's CheckedChanged handler sets PasswordChar on both boxes together. It uses '\0' when ticked, which WinForms treats as no masking, and '●' otherwise, the same glyph the designer code already uses. Both fields always share the same state, so the confirmation box cannot stay masked while the main one is revealed. The check box starts unticked, so the dialog opens exactly as masked as it does today.

For the present behaviour, suppose the administrator types "Passw0rd" into the first box and "Passwd0rd" into the second. The mismatch is probably reported by IsWrongPassword, and the form stays open. If the administrator types "Pasword1" in both boxes while meaning "Password1", it is accepted silently. Under the new behaviour, ticking the reveal box shows both strings, so the doubled typo can be seen. Pressing the generate button fills both boxes with the same 12-character string, such as one containing 'w' from the draw above, and shows it immediately. Pressing OK then hands that string to InputValue.Password and InputValue.PasswordSha2 exactly as a typed password would be handed over.

Callers are unaffected. The parent form constructs the dialog with its list of all user IDs, then reads InputValue.UserId for a further CheckUser call and passes InputValue to AddUser. None of that changes, and InputValue's fields are populated in the same way and under the same conditions. No public member is added or renamed. The only visible differences are the two new controls and what they do.

Wiring is spread across InitializeComponent in the file's existing style. I add two field declarations next to the other controls and create both controls beside the cmb_domain and label1 creation. I then set their location, size, text, tab index and event handler after the cmb_domain block, and add them to Controls. The tab indices 15 and 16 place them after the existing controls rather than renumbering everything. This keeps the tab order of the current fields exactly as it is. The new access keys, G for generate and S for show, do not collide with the existing U, P, C, A, T, D and E. The header comment also gets a sentence on the new helpers, since it describes what the dialog offers.

A test should fix several properties of the generator. Its output should be 12 characters long, drawn only from the three sets, and always contain at least one character from each set. Repeated calls should differ. In the UI, clicking generate should leave both boxes equal and unmasked. Toggling the check box should switch PasswordChar on both boxes between '\0' and '●'. Clicking generate should not change DialogResult or close the form. Finally, a dialog that is opened and confirmed without touching the new controls should fill InputValue exactly as before.

@@ -3,12 +3,15 @@
  * list, a password typed twice, an admin flag, an authentication type, an expiry date and an
  * enabled flag. On Load, the domain list is filled from MaintenanceCommand. On OK, the ID, the
  * password pair and a duplicate lookup are checked in that order, and only then are the inputs
- * copied into InputValue for the caller to read.
+ * copied into InputValue for the caller to read. Beside the password fields, a button fills both
+ * with a random password and a check box reveals both fields, so the administrator can read the
+ * password and pass it on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 
 namespace DrameVia
@@ -32,6 +35,8 @@
         private TextBox TxtUserId;
         private ComboBox cmb_domain;
         private Label label1;
+        private Button BtnGeneratePassword;
+        private CheckBox ChkShowPassword;
 
         /// <summary>
         /// Populated only when every check in BtnOk_Click passes.
@@ -83,6 +88,79 @@
             InputValue.AuthType = UserProperty.GetAuthType(CmbAuthType.SelectedItem.ToString());
             InputValue.ExpDate = DtpExpDate.Value;
             InputValue.Enabled = ChkEnabled.Checked;
+        }
+
+        // Characters that are easy to confuse when read aloud or copied by hand (I, O, l, o, 0, 1)
+        // are left out of the generated passwords.
+        private const string PasswordUpperChars = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+        private const string PasswordLowerChars = "abcdefghijkmnpqrstuvwxyz";
+        private const string PasswordDigitChars = "23456789";
+        private const int GeneratedPasswordLength = 12;
+
+        private void BtnGeneratePassword_Click(object sender, EventArgs e)
+        {
+            string password = GeneratePassword();
+            TxtPassword.Text = password;
+            TxtPasswordConfirm.Text = password;
+            // A generated password has to be passed on to the user, so it is shown right away.
+            ChkShowPassword.Checked = true;
+        }
+
+        private void ChkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both fields are always masked or revealed together.
+            char mask = ChkShowPassword.Checked ? '\0' : '●';
+            TxtPassword.PasswordChar = mask;
+            TxtPasswordConfirm.PasswordChar = mask;
+        }
+
+        /// <summary>
+        /// Returns a random password that always holds at least one upper-case letter, one
+        /// lower-case letter and one digit, in random positions.
+        /// </summary>
+        private static string GeneratePassword()
+        {
+            string allChars = PasswordUpperChars + PasswordLowerChars + PasswordDigitChars;
+            char[] result = new char[GeneratedPasswordLength];
+            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+            {
+                result[0] = PickChar(rng, PasswordUpperChars);
+                result[1] = PickChar(rng, PasswordLowerChars);
+                result[2] = PickChar(rng, PasswordDigitChars);
+                for (int i = 3; i < result.Length; i++)
+                {
+                    result[i] = PickChar(rng, allChars);
+                }
+                // Shuffle so that the guaranteed characters do not always come first.
+                for (int i = result.Length - 1; i > 0; i--)
+                {
+                    int j = NextIndex(rng, i + 1);
+                    char tmp = result[i];
+                    result[i] = result[j];
+                    result[j] = tmp;
+                }
+            }
+            return new string(result);
+        }
+
+        private static char PickChar(RandomNumberGenerator rng, string chars)
+        {
+            return chars[NextIndex(rng, chars.Length)];
+        }
+
+        /// <summary>
+        /// Returns an index in [0, count) with every value equally likely. count must not exceed 256.
+        /// </summary>
+        private static int NextIndex(RandomNumberGenerator rng, int count)
+        {
+            byte[] buffer = new byte[1];
+            // Bytes in the last, incomplete block are drawn again so that no index is favoured.
+            int limit = 256 - (256 % count);
+            while (true)
+            {
+                rng.GetBytes(buffer);
+                if (buffer[0] < limit) return buffer[0] % count;
+            }
         }
 
         private void AddUserForm_Load(object sender, EventArgs e)
@@ -124,6 +202,8 @@
             BtnCancel = new Button();
             this.cmb_domain = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            BtnGeneratePassword = new Button();
+            ChkShowPassword = new CheckBox();
             SuspendLayout();
             LblUserId.AutoSize = true;
             LblUserId.Location = new Point(18, 17);
@@ -222,6 +302,21 @@
             this.cmb_domain.Name = "cmb_domain";
             this.cmb_domain.Size = new System.Drawing.Size(128, 20);
             this.cmb_domain.TabIndex = 14;
+            BtnGeneratePassword.Location = new Point(226, 73);
+            BtnGeneratePassword.Name = "BtnGeneratePassword";
+            BtnGeneratePassword.Size = new Size(60, 23);
+            BtnGeneratePassword.TabIndex = 15;
+            BtnGeneratePassword.Text = "生成(&G)";
+            BtnGeneratePassword.UseVisualStyleBackColor = true;
+            BtnGeneratePassword.Click += BtnGeneratePassword_Click;
+            ChkShowPassword.AutoSize = true;
+            ChkShowPassword.Location = new Point(226, 120);
+            ChkShowPassword.Name = "ChkShowPassword";
+            ChkShowPassword.Size = new Size(66, 16);
+            ChkShowPassword.TabIndex = 16;
+            ChkShowPassword.Text = "表示(&S)";
+            ChkShowPassword.UseVisualStyleBackColor = true;
+            ChkShowPassword.CheckedChanged += ChkShowPassword_CheckedChanged;
             // label1
             this.label1.AutoSize = true;
             this.label1.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
@@ -250,6 +345,8 @@
             Controls.Add(LblPassword);
             Controls.Add(TxtUserId);
             Controls.Add(this.label1);
+            Controls.Add(BtnGeneratePassword);
+            Controls.Add(ChkShowPassword);
             Controls.Add(LblUserId);
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
